The export and favourites tests are hard to read because their steps are buried in mechanics: event signalling with a timeout in one, and a long reflection call to a non-public constructor in the other. Each test body should read as a short sequence of what is done and what is expected, so a failure is easier to understand. Every existing check, including the 20 second limit, must stay.

Both tests mix two levels of detail. In the export test, the lines between building the PlayerExportOperation and loading Players.xml create a ManualResetEventSlim, subscribe to Complete, call Execute and assert on a timed wait. None of that concerns what the XML should contain; it only turns an asynchronous operation into a synchronous step. In the favourites test, the statement that matters is that a freshly read manager knows the name "Coach", but it comes after an Activator.CreateInstance call with binding flags, two null arguments and an object array. The reader has to decode the plumbing before reaching the expectation.

I give each piece of plumbing a private static method in the same class, ExecuteAndWait and ReadFavoritesFile, and let the tests call them by name. An alternative is a shared helper class for the test project, but I see no evidence here that anything else needs these two steps, so keeping them beside their users is the smaller move. Making the FavoritesManager constructor public would remove the reflection, yet it would widen production code for the sake of one test. The explanatory comments move along with the code they describe, and the favourites test keeps a short one saying why a second manager is read at all.

Order matters in the export helper. The handler has to be attached before Execute runs, otherwise a fast export could raise Complete unheard and the wait would expire for no reason. The assertion on the wait also belongs inside the helper, while the event is still alive, so no caller can forget to look at the result. An event that arrives after the timeout meets an already disposed ManualResetEventSlim, exactly as it does today.

Take the export of players 1 and 7. If Complete is raised after two seconds, done.Wait returns true and the test goes on to load Players.xml, both in the present lines and through ExecuteAndWait. If it is never raised, Wait returns false after 20 seconds and Assert.True fails before the file is read, again in both forms; only the stack trace gains a frame. For favourites, a file holding "Coach" for Id 1 under FavoriteType.Staff passes in both forms, and a file still holding "Lars Hovden"-style old text fails at the same Assert.Equal.

Since this is test code, the existing assertions are themselves what pins the behaviour, and I keep each of them with its expected value. The helpers are private and carry no Fact attribute, so xUnit does not pick them up as tests. RemoveFavorite stays the last step of the favourites test, which means a failing name check still skips the clean-up as it does now; changing that would be a separate matter. No new using directive is needed, because the same types are used as before.

@@ -49,14 +49,7 @@
             // The last argument is expected to select XML, so the test asserts that no Players.csv
             // is written.
             var export = new PlayerExportOperation(game.Players.Where(p => p.Id == 1 || p.Id == 7).ToList(), folder, "Exporting", true);
-            using (var done = new ManualResetEventSlim())
-            {
-                export.Complete += (s, e) => done.Set();
-                export.Execute();
-                // The export finishes asynchronously. The test waits up to 20 seconds for Complete
-                // before it reads the file, and fails if the event never arrives.
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-            }
+            ExecuteAndWait(export);
 
             XElement players = XDocument.Load(Path.Combine(folder, "Players.xml")).Root;
             Assert.Equal(new[] { "Eklund", "Falkvik" }, players.Elements("Player").Select(p => (string)p.Element("LastName")));
@@ -74,13 +67,30 @@
             // A rename under a list type the favourite was not added with must fail and return
             // false.
             Assert.False(manager.RenameFavorite(1, "Player", "Coach"));
-            // The constructor is not public, so reflection builds a second manager from
-            // Favorites.xml. What it reads shows whether the rename was written to the file.
-            var reloaded = (FavoritesManager)Activator.CreateInstance(typeof(FavoritesManager), BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new object[] { UserFolder.GetFile("Favorites.xml") }, null);
+            // What a second manager reads shows whether the rename was written to the file.
+            FavoritesManager reloaded = ReadFavoritesFile();
             Assert.Equal("Coach", reloaded.SaveGame.Favorites.Single(f => f.Id == 1 && f.ListType == FavoriteType.Staff).Name);
             // The favourite is removed so that later tests do not see it.
             manager.RemoveFavorite(1, "Staff");
         }
+
+        // The export finishes asynchronously. This waits up to 20 seconds for Complete, so that the
+        // caller can read the output file, and fails the test if the event never arrives.
+        private static void ExecuteAndWait(PlayerExportOperation export)
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                export.Complete += (s, e) => done.Set();
+                export.Execute();
+                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            }
+        }
+
+        // The constructor is not public, so reflection builds a new manager from Favorites.xml.
+        private static FavoritesManager ReadFavoritesFile()
+        {
+            return (FavoritesManager)Activator.CreateInstance(typeof(FavoritesManager), BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new object[] { UserFolder.GetFile("Favorites.xml") }, null);
+        }
     }
 }
